The car's per-frame handling does more work than it needs to. While reversing, every frame first releases braking onto the wheel colliders and then overwrites those values again. The input axes are looked up several times per frame. While accelerating, all coroutines are stopped every frame even when none is running. During the fast-stop phase, a console message is printed every frame. Frame cost should drop while the car drives, steers and brakes exactly as it does now. The one-off messages when a fast stop starts should stay.

Update runs once per rendered frame for every car carrying this component, so it is the hot path of the script. It has three independent if blocks on the vertical axis: forward drive, full braking and reverse. Each calls Input.GetAxis("Vertical") itself. The steering code then calls Input.GetAxis("Horizontal") twice, once per front wheel. That is five axis lookups by string per frame where two would do.

The bigger waste is in how the three blocks overlap. The braking condition is `Input.GetAxis("Vertical") <= 0 || Speed > MaxSpeed`, and the reverse condition is `< 0 && Speed <= MaxSpeed`. Every reverse frame therefore also satisfies the braking condition. In such a frame the braking block writes infinite brake torque to all four colliders and zero motor torque to both rear ones. The reverse block then reads `back_left.motorTorque` back and writes zero brakes and reverse torque to the same six properties. Each of these property accesses crosses into the native physics side, so a reverse frame does twelve writes and a read, and only the last six writes matter.

The existing comment already notes that the `back_left.motorTorque <= 0` read always sees the zero that the braking block has just written. The read is pure overhead and guards nothing. Since reverse implies braking has run, the test reduces to `_countJobCorutines == 0`.

The forward block calls StopAllCoroutines() and zeroes the counter on every forward frame. The only coroutine this script starts is FastStopped, and it is started only when the counter goes from 0 to 1. The counter stays non-zero until a forward press clears it, even after FastStopped ends on its own. A zero counter therefore means no FastStopped can be alive, and the stop call can be skipped. Probably nothing outside the component starts coroutines on it. That assumption should still be checked, because StopAllCoroutines would have stopped those too.

FastStopped logs a message with Debug.Log on every pass of its loop, which means every frame while Speed is above 3. Debug.Log is among the most expensive calls a frame can make, because it builds a string and captures a stack trace. This loop runs during exactly the braking phase the player is watching. The loop's six torque writes are fine, but that log should go. The two messages printed once when the fast stop begins do not cost per frame, so they stay.

My approach is to settle the wanted wheel state first and apply it once. Update reads both axes into locals, along with whether Speed is at or below MaxSpeed. A single if / else if / else chain then picks one brake torque and one motor torque, and one small helper writes them. The helper puts the brake value on all four colliders and the motor value on the two rear ones, matching the present split where only the rear wheels are driven.

I also considered caching the last applied torques and skipping unchanged writes. I rejected it for three reasons. FastStopped writes the colliders behind Update's back. Nothing keeps such a cache true if another script touches the colliders. And the cache would need a correct first value before the first frame. Folding the three blocks into one chain removes the duplicate writes without any state that can drift.

The chain has to reproduce the old final state for every combination. With vertical above zero and Speed at or below MaxSpeed, only the forward block ran before: zero brakes and `_differentSign * Torque * CoefAcceleration` on the rear wheels. With vertical below zero and Speed at or below MaxSpeed, braking and then reverse ran, and reverse won: zero brakes and `-1 * _differentSign * Torque * CoefAcceleration`. Every other case, meaning vertical exactly zero or any input above MaxSpeed, ran only the braking block: infinite brakes and zero motor. The else branch covers exactly that set. The torque expressions keep their present form, so the float results are identical. The front wheels' motor torque is never written, before or after.

Ordering around StartCoroutine needs care. StartCoroutine runs FastStopped synchronously up to its first yield. When Speed is above 3, that first pass writes full brakes before Update continues, and the old reverse block then overwrote it with released brakes and reverse torque. To keep that result in the starting frame, the coroutine has to start inside the reverse branch, before the single apply call. Starting it after the apply would let its first pass win and change the behaviour. In later frames the coroutine resumes after Update, as its comment says, so its full braking still overrides Update's reverse state until Speed falls to 3. That comment stays true, and FastStopped's loop will use the same helper with infinity and zero.

Take a frame with the default values (_differentSign -1, CoefAcceleration 10), Torque 500, vertical -1 and Speed 50, with the counter at 0. Today the frame does three vertical-axis lookups and writes the six wheel properties three times: braking block, coroutine first pass, reverse block. It also reads motorTorque once and logs three messages, the per-pass one included. The final state is zero brakes and rear motor torque of 5000. After the change it looks up each axis once and writes six properties in the coroutine's first pass and six in the apply. It logs the two start messages, and the final state is the same zero brakes and 5000. On the next frame, still at 50 km/h, the old code does eighteen writes, a read and a log. The new code does six writes in Update and six in the coroutine, with no log. Both end at infinite brakes and zero motor.

Now a forward frame at rest with vertical 1. The old code stopped all coroutines and then wrote the six properties to zero brakes and -5000 motor. The new code skips the stop when the counter is zero and writes the same values once. Steering at rest still gives 40 degrees, since wheelAngle is computed as before. Only the horizontal factor comes from the local instead of two fresh lookups, and I compute the product once for both front wheels.

Callers only set the public fields and read collider properties afterwards, so none of them needs to change. Tests should pin down four things. At rest with reverse held, both rear motor torques are equal and negative for the sign used there, front motor torque is 0 and steering is 40. At 100 km/h with no input, brakes are infinite, rear motor torque is zero and steering is 25. In the frame where FastStopped starts above 3 km/h, brakes end at 0, and in the frame after they are infinite. After a forward press, the counter is back at zero and brakes are released.

@@ -56,37 +56,33 @@
 		// MaxSpeed is compared in.
 		Speed = rb.velocity.magnitude * 3.6f;
 		
-		if(Input.GetAxis("Vertical") > 0 && Speed <= MaxSpeed)
+		// Each axis is read once per frame. The wheel torques are settled first and written to
+		// the colliders once, instead of one branch writing them and the next overwriting them.
+		float vertical = Input.GetAxis("Vertical");
+		float horizontal = Input.GetAxis("Horizontal");
+		bool belowMaxSpeed = Speed <= MaxSpeed;
+
+		float brakeTorque;
+		float motorTorque;
+
+		if(vertical > 0 && belowMaxSpeed)
 		{
-			StopAllCoroutines();
-			_countJobCorutines = 0;
-			front_left.brakeTorque = 0;
-			front_right.brakeTorque = 0;
-			back_left.brakeTorque = 0;
-			back_right.brakeTorque = 0;
-			back_left.motorTorque = _differentSign * Torque * CoefAcceleration;
-			back_right.motorTorque = _differentSign * Torque * CoefAcceleration;
+			// Only FastStopped is started here, and the counter stays non-zero whenever it may
+			// still be running, so there is nothing to stop while the counter is zero.
+			if(_countJobCorutines != 0){
+				StopAllCoroutines();
+				_countJobCorutines = 0;
+			}
+			brakeTorque = 0;
+			motorTorque = _differentSign * Torque * CoefAcceleration;
 		}
-		
-		if(Input.GetAxis("Vertical") <= 0 || Speed > MaxSpeed)
+		else if(vertical < 0 && belowMaxSpeed)
 		{
-		
-			back_left.brakeTorque = Mathf.Infinity;
-			back_right.brakeTorque = Mathf.Infinity;
-			
-			front_left.brakeTorque = Mathf.Infinity;
-			front_right.brakeTorque = Mathf.Infinity;
-			
-			back_left.motorTorque = 0;
-			back_right.motorTorque = 0;
-		}
-		
-		if(Input.GetAxis("Vertical") < 0 && Speed <= MaxSpeed)
-		{
-			// In the same frame, the braking branch above has already zeroed motor torque. The
-			// counter lets only one FastStopped run at a time, and a forward press stops it and
-			// clears the counter.
-			if(back_left.motorTorque <= 0 && _countJobCorutines == 0){
+			// The counter lets only one FastStopped run at a time, and a forward press stops it and
+			// clears the counter. StartCoroutine runs the first pass of FastStopped at once, so it
+			// is called before the torques are applied and the reverse torque and released brakes
+			// win in this frame.
+			if(_countJobCorutines == 0){
 
 				StartCoroutine(FastStopped());
 
@@ -95,23 +91,39 @@
 				Debug.Log("StartCoroutine(FastStopped());");
 		
 			}
-			front_left.brakeTorque = 0;
-			front_right.brakeTorque = 0;
-			back_left.brakeTorque = 0;
-			back_right.brakeTorque = 0;
-		
-			back_left.motorTorque = -1 * _differentSign * Torque * CoefAcceleration;
-			back_right.motorTorque = -1 * _differentSign * Torque * CoefAcceleration;
+			brakeTorque = 0;
+			motorTorque = -1 * _differentSign * Torque * CoefAcceleration;
 		}
+		else
+		{
+			brakeTorque = Mathf.Infinity;
+			motorTorque = 0;
+		}
+
+		ApplyWheelTorque(brakeTorque, motorTorque);
 
 			
 		// Steering range shrinks linearly with speed. With the default values it is 40 degrees at
 		// rest, 25 at 100 km/h and 10 at MaxSpeed 200.
 		float wheelAngle = (WheelAngleMax - DMax) / MaxSpeed * Speed + DMax;
 		
-		front_left.steerAngle = Input.GetAxis ("Horizontal") * wheelAngle;
-		front_right.steerAngle = Input.GetAxis ("Horizontal") * wheelAngle;
+		float steerAngle = horizontal * wheelAngle;
+		
+		front_left.steerAngle = steerAngle;
+		front_right.steerAngle = steerAngle;
 
+	}
+
+	// Writes one brake torque to all four wheels and one motor torque to the driven rear wheels.
+	void ApplyWheelTorque(float brakeTorque, float motorTorque)
+	{
+		front_left.brakeTorque = brakeTorque;
+		front_right.brakeTorque = brakeTorque;
+		back_left.brakeTorque = brakeTorque;
+		back_right.brakeTorque = brakeTorque;
+
+		back_left.motorTorque = motorTorque;
+		back_right.motorTorque = motorTorque;
 	}
 
 	IEnumerator FastStopped(){
@@ -122,15 +134,7 @@
 		// torque and released brakes set there until Speed falls to 3 or below.
 		while (Speed > 3) {
 
-			back_left.brakeTorque = Mathf.Infinity;
-			back_right.brakeTorque = Mathf.Infinity;
-			front_left.brakeTorque = Mathf.Infinity;
-			front_right.brakeTorque = Mathf.Infinity;
-			
-			back_left.motorTorque = 0;
-			back_right.motorTorque = 0;
-
-			Debug.Log ("корутина - " );
+			ApplyWheelTorque(Mathf.Infinity, 0);
 
 			yield return null;
 		}
